Two of the tab command entry points, OnTabCommand1 and OnTabCommand2, let any failure escape. Every other command entry point in the tab menus wraps its work so that an exception goes to handle_unhandled_exception. These two run xzv on the tab and then a native command with no such protection. A fault in either step therefore propagates into whatever invoked the command instead of being reported through the usual handler. Both tab commands should report failures the same way the menu and controller click handlers do, and return normally afterwards.

The command entry points here follow one shape. OnMenuCommand1Click through OnMenuCommand5Click read the int at offset 4 of the menu and pass it to a native function. OnControllerCommand1Click and OnControllerCommand2Click read the int at offset 64 of the controller and pass it on. Each wraps its body in a try block whose catch hands the exception to handle_unhandled_exception. OnDocumentationClick, OnOrderNowClick and OnLicenseClick use the same capture even though they read no state. Other parts of the program also route failures into handle_unhandled_exception, so it is the shared place where unexpected errors get reported.

OnTabCommand1 and OnTabCommand2 break that shape. Each calls xzv(tab) and then poj or pol with the int at offset 64 of the controller, with no try or catch around either call. Their summary says so directly: unlike the click handlers, these tab commands catch no exceptions. The comment records the behaviour but gives no reason for it. Nothing else in the two methods suggests the difference is intended. They do the same kind of work as OnControllerCommand1Click and OnControllerCommand2Click, which read the same offset 64 and call poi or pov inside the capture.

The practical cause is simply the missing capture. An exception thrown by xzv, poj or pol leaves the method and unwinds into the caller. These methods take a TabsController pointer and a TabWithContainer pointer rather than a sender and event args, so they are probably reached through a bound native callback rather than directly from a WPF event. That path probably has nothing that turns a managed exception into a report through handle_unhandled_exception. The likely outcome is an unreported failure, or a crash, depending on what sits above. The click handlers avoid exactly this by catching at the entry point.

What I want is for both tab commands to behave like the click handlers. The whole body, both the xzv call and the native command, runs inside a try block. A catch for Exception passes the exception to handle_unhandled_exception and then lets the method return normally. Both calls belong inside the try because the click handlers protect their entire body, and because xzv can fail just as the command function can.

I keep the order of the two calls. xzv runs first and the command runs second, so if xzv throws, poj or pol is still skipped. Today the same thing happens, except that the exception then leaves the method. I do not want to run the command after a failed xzv. The tab state it depends on may not be what the command expects, and the click handlers likewise stop at the first failure inside their try block.

I considered catching the exception higher up, wherever these methods are bound and invoked. That would put the fix outside this file and away from the other entry points that already do their own capture. Keeping the capture at the entry point matches how every other handler here works, and nothing else has to change. I also considered catching only around the native command and letting an xzv failure propagate. That would leave half of the gap open for no clear reason.

An example makes the difference concrete. Suppose the controller's int at offset 64 holds 7 and xzv(tab) succeeds. Today OnTabCommand1 calls poj(7), returns, and nothing is reported. After the change the same happens, because the try block adds nothing on the success path. Now suppose poj(7) throws. Today the exception leaves OnTabCommand1 and reaches the caller. After the change, handle_unhandled_exception receives it and OnTabCommand1 returns normally. If instead xzv(tab) throws, neither version calls poj. Today the exception escapes; after the change it is reported and the method returns. OnTabCommand2 behaves the same way with pol in place of poj.

The capture catches Exception, the same type the click handlers catch, so the set of failures handled matches the rest of the file. I add no filtering, no logging and no retries. handle_unhandled_exception already decides how a failure is surfaced, and duplicating that here would make the tab commands differ from the other handlers in another way.

The summary comment has to change with the code, because its last sentence becomes false. I rewrite it to say that these tab commands, like the click handlers, pass any exception to handle_unhandled_exception, and that a failure in xzv skips the command function. The summary on OnTabCommand1 is meant to cover both methods, so OnTabCommand2 needs no comment of its own. The description of the offset-64 read and the xzv-then-poj order stays as it is.

A caller notices one change. An exception from these two methods no longer reaches it. If some caller probably relies on catching such an exception itself, it now sees a normal return, and the report goes through handle_unhandled_exception instead. That is the behaviour the task asks for, and it is what the menu and controller handlers already give their callers. Signatures, parameter order and the native functions called stay the same, so everything that binds or invokes these methods still compiles and passes the same arguments.

A test should pin down three cases for each method. With xzv and the command both succeeding, the command runs once with the value at offset 64 and handle_unhandled_exception is not called. With the command throwing, handle_unhandled_exception is called once with that exception and the method returns without throwing. With xzv throwing, the command function is never called, handle_unhandled_exception receives the xzv exception, and again nothing escapes.

@@ -498,19 +498,34 @@
 	}
 
 	/// <summary>
-	/// Runs xzv on the tab before calling poj with the controller's int at offset 64. Unlike the
-	/// click handlers, these tab commands catch no exceptions.
+	/// Runs xzv on the tab before calling poj with the controller's int at offset 64. Like the
+	/// click handlers, these tab commands hand any exception to handle_unhandled_exception, so it
+	/// does not leave the command; when xzv throws, the command function is skipped.
 	/// </summary>
 	internal unsafe static void OnTabCommand1(TabsController* controller, TabWithContainer* tab)
 	{
-		xzv(tab);
-		poj(*(int*)((byte*)controller + 64));
+		try
+		{
+			xzv(tab);
+			poj(*(int*)((byte*)controller + 64));
+		}
+		catch (Exception ex)
+		{
+			handle_unhandled_exception(ex);
+		}
 	}
 
 	internal unsafe static void OnTabCommand2(TabsController* controller, TabWithContainer* tab)
 	{
-		xzv(tab);
-		pol(*(int*)((byte*)controller + 64));
+		try
+		{
+			xzv(tab);
+			pol(*(int*)((byte*)controller + 64));
+		}
+		catch (Exception ex)
+		{
+			handle_unhandled_exception(ex);
+		}
 	}
 
 	[SecuritySafeCritical]
